The main-path tests only follow a user who agrees to everything: the search dialog always picks an entry when there is one, and the write confirmation is only ever answered with Yes. Nothing shows that refusing a write spares the device, or that cancelling Identify or New device opens nothing and leaves the program usable. The accepted write would also pass if the program stopped asking at all, and an answer no box takes keeps waiting. Cover these ways of backing out, and make a test fail when its expected message box never appears.

The test doubles here can only say yes. The search dialog's ShowDialog returns Cancel in one situation, when the search did not end OK or offered no name. In every other case it raises OnChooseDevice and returns OK. A test can steer which entry is picked through Choose, but it cannot express a user who looks at the found devices and closes the window.

The message box side has a similar gap. Answer accepts any DialogResult, so No is technically available, but the write test passes Yes. A confirmation exists so that it can be refused, and the refusal is where a mistake does harm: a device in service would be reconfigured against the user's word.

Answer also has a weakness of its own. It starts a timer, returns nothing, and stops the timer only once it finds a modal form. If WriteAll ever stopped asking and simply wrote, the test would still see "-C------" and read back "WRITTEN BY THE TEST". The missing question would go unnoticed. The timer would also stay alive, ready to answer the next modal box that opens on that thread, possibly in another test.

So I need three things: a way to cancel the search dialog, an answer that knows whether it was taken, and cases that use both. They belong together, because a refusal test is worthless if the refusal never reached a box. With an untaken No, the test might pass because nothing happened at all, or hang on a box nobody closes.

For the dialog I put a Dismiss flag on Views, next to Choose and Offered, since that is where a test already tells the dialog what to do. I considered letting a Choose of -1 mean cancel. That would overload an index which SelectedDeviceIndex hands straight to the presenter, and a reader would have to know the convention. A separate boolean says what it means and leaves Choose alone.

The position of the new check matters. It comes after the existing condition, so the dialog still waits for the search and still returns Cancel on its own when there is nothing to offer. Only a dialog that really had an entry to pick counts in Dismissed. Take a search that ends OK with one name. Under the present lines the condition is false, OnChooseDevice is raised and OK comes back. With Dismiss set, Dismissed goes from 0 to 1, the event is not raised and Cancel comes back. With Dismiss left at its default of false, the result is the same as today.

I do not raise OnAbort when dismissing. The double waits until the search has ended, so there is no running work to abort at that point, and OnAbort probably concerns a search still in progress. Stopping commands halfway is a different behaviour with its own timing questions, and I keep it out of these cases.

For the message box I turn the pending answer into a small object, BoxAnswer, which owns the timer. It uses the same 200 millisecond interval and the same search for the first modal form, and it still stops before it closes the box, so a later box is left alone. What it adds is a record that the answer was given, which AssertGiven checks. I could have had Dispose make that assertion, but a failure thrown during cleanup can hide the one that really broke the test. The explicit call sits right after the action that should have asked.

Applied to the accepted write, the difference is concrete. If the program shows the box, the answer is taken and the test continues as it does now. If the program writes without asking, today every later assertion still holds. With AssertGiven the test stops with "no message box took the answer Yes". That sharpens the existing case without loosening any check in it.

Answer becomes an instance method so that each pending answer can be kept in a list on the test class. Dispose goes through that list first and disposes the timers before it stops the server. An answer nobody took therefore ends with its own test. Disposing a timer that has already stopped is harmless, so the usual case needs no special handling.

The refused write needs evidence from the device, not only from the window. I note the status and the identification texts after the first Identify, type other values, answer No, and check that the status is the same and the typed tag is still in its box. A second Identify then reads the device again, and the three texts must equal the first reading, with the tag still "DEV66051". If the refusal were ignored, the tag would read "REFUSED". I do not count progress windows as proof, because that would tie the test to how the presenter arranges its work. A companion case refuses once, then asks again and accepts, so that No is not mistaken for a lasting state; there the tag must read back as "LATER".

Cancelling gets three cases. From an empty window, a cancelled Identify and a cancelled New device must leave the pages as they were, Read and Write disabled, Search enabled, and a device name that is none of those offered. Each then repeats the step with Dismiss cleared and expects it to work. For New device I set Choose to 1 before cancelling, so a presenter that opened the selected index regardless of the dialog's result would be caught.

The third case cancels both searches while a device is open, then identifies it once more. I only require the final state to be right: the same name, the same number of pages and the same texts. Box uses Single, so reading the texts would itself throw if a page had been added twice. Whether the program keeps the device open during a cancelled search or closes it first is a choice I have not confirmed, and I do not want the test to settle it by accident.

Some of this rests on the presenter, so it still has to be checked by running the cases: that it honours No by leaving the boxes untouched, and that it releases the modem connection after a cancelled search so the next Identify can connect. Both are what a user would expect. If either fails, the failure points at a fault in the program and not at a reason to weaken the case.

@@ -4,7 +4,9 @@
  * modem plug-in and the address it connects to. Each test calls Start first, which starts the
  * server, points the RAPORT2_BLUETOOTH variable at its port, saves the configuration and only then
  * builds the presenter. Tests raise main-window events through Views, answer message boxes with
- * Answer, and read what the presenter showed from named boxes of the plug-in pages.
+ * Answer, and read what the presenter showed from named boxes of the plug-in pages. To back out of
+ * a step, a test answers No to its message box, or sets Views.Dismiss so that the search dialog is
+ * cancelled once the search has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         public int Choose;
         public List<string> Offered;
+        /// <summary>
+        /// While Dismiss is set, SearchView is closed with Cancel instead of choosing an entry;
+        /// Dismissed counts those closings, so a test can tell a cancelled dialog from one that
+        /// never opened or had nothing to offer.
+        /// </summary>
+        public bool Dismiss;
+        public int Dismissed;
 
         public IMainView GetMainView() { return this; }
         public ISearchView CreateSearchDialogView() { return new SearchView(this); }
@@ -89,6 +98,11 @@
         /// present on two pages, throws.
         /// </summary>
         public Control Box(string name) { return Pages.SelectMany(p => p.Controls.Find(name, true)).Single(); }
+        /// <summary>
+        /// The texts of the named boxes in the order asked for, to compare what is shown at two
+        /// moments; each name is looked up with Box.
+        /// </summary>
+        public string[] Texts(params string[] names) { return names.Select(n => Box(n).Text).ToArray(); }
     }
 
     /// <summary>Progress of commands that run on a worker thread: ShowDialog waits for their end.</summary>
@@ -130,7 +144,7 @@
         }
     }
 
-    /// <summary>The search dialog: once the search ends it picks the entry the test chose.</summary>
+    /// <summary>The search dialog: once the search ends it picks the entry the test chose, or is cancelled.</summary>
     class SearchView : ProgressView, ISearchView
     {
         readonly Views views;
@@ -155,17 +169,23 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             // Waits for the search to end; nothing is chosen unless it ended OK with at least one
-            // name, and otherwise OnChooseDevice is raised while SelectedDeviceIndex returns
-            // Views.Choose.
+            // name. Then the dialog is cancelled if the test set Views.Dismiss, and otherwise
+            // OnChooseDevice is raised while SelectedDeviceIndex returns Views.Choose.
             if (ShowDialog() != DialogResult.OK || names.Count == 0)
                 return DialogResult.Cancel;
+            if (views.Dismiss)
+            {
+                views.Dismissed++;
+                return DialogResult.Cancel;
+            }
             OnChooseDevice(this, EventArgs.Empty);
             return DialogResult.OK;
         }
     }
 
     /// <summary>
-    /// Identify, New device, Write, Export and Import through the program's own MainPresenter, with the
+    /// Identify, New device, Write, Export and Import, and backing out of the first three, through the
+    /// program's own MainPresenter, with the
     /// modem plug-in (QuabeVik) talking to the device stand-in over the Bluetooth stand-in.
     /// </summary>
     [Collection("Configuration")]
@@ -187,13 +207,23 @@
         readonly ConfigFile configFile = new ConfigFile();
         HartDevice.Server standIn;
         MainPresenter presenter;
-
-        /// <summary>
-        /// Runs after each test: the server is stopped if Start created it, and the config file is
-        /// disposed in every case.
+        /// <summary>
+        /// The answers this test prepared, kept so that Dispose can stop one no box came for.
+        /// </summary>
+        readonly List<BoxAnswer> answers = new List<BoxAnswer>();
+        /// <summary>
+        /// The boxes compared to tell whether a device still holds what it held before.
+        /// </summary>
+        static readonly string[] Identification = { "textBoxDeviceId", "textBoxTag", "textBoxMessage" };
+
+        /// <summary>
+        /// Runs after each test: answers still waiting for a box are stopped, the server is stopped
+        /// if Start created it, and the config file is disposed in every case.
         /// </summary>
         public void Dispose()
         {
+            foreach (BoxAnswer answer in answers)
+                answer.Dispose();
             if (standIn != null)
                 standIn.Stop();
             configFile.Dispose();
@@ -223,25 +253,67 @@
             return views;
         }
 
-        /// <summary>Answers the next message box as the user would.</summary>
-        static void Answer(DialogResult answer)
-        {
-            // A WinForms timer ticks on the UI thread's message loop, which keeps running while a
-            // modal box is open, so it can reach the box; Answer must be called before the action
-            // that opens it.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
+        /// <summary>One answer waiting for the next message box, and whether a box took it.</summary>
+        class BoxAnswer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly DialogResult answer;
+            bool given;
+
+            public BoxAnswer(DialogResult answer)
+            {
+                this.answer = answer;
+                // A WinForms timer ticks on the UI thread's message loop, which keeps running while
+                // a modal box is open, so it can reach the box.
+                timer.Tick += GiveAnswer;
+                timer.Start();
+            }
+
+            void GiveAnswer(object sender, EventArgs e)
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
-                {
-                    timer.Stop();
-                    // Setting DialogResult on a modal form closes it with that result; the timer
-                    // stops first, so later boxes are left alone.
-                    box.DialogResult = answer;
-                }
-            };
-            timer.Start();
+                if (box == null)
+                    return;
+                // Setting DialogResult on a modal form closes it with that result; the timer
+                // stops first, so later boxes are left alone.
+                timer.Stop();
+                given = true;
+                box.DialogResult = answer;
+            }
+
+            /// <summary>
+            /// Fails the test when no box took the answer, since the step then ran without asking.
+            /// </summary>
+            public void AssertGiven()
+            {
+                Assert.True(given, "no message box took the answer " + answer);
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Answers the next message box as the user would. It must be called before the action that
+        /// opens the box; AssertGiven on the result, after the action, checks that the box came.
+        /// </summary>
+        BoxAnswer Answer(DialogResult answer)
+        {
+            var pending = new BoxAnswer(answer);
+            answers.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// After one cancelled search: the pages are those from before it, no offered name is shown
+        /// as the device, and only a new search is possible.
+        /// </summary>
+        static void AssertNothingOpened(Views views, Control[] pagesBefore)
+        {
+            Assert.Equal(1, views.Dismissed);
+            Assert.Equal(pagesBefore, views.Pages);
+            Assert.DoesNotContain(views.DeviceName, views.Offered);
+            Assert.False(views.ReadOn || views.WriteOn);
+            Assert.True(views.SearchOn);
         }
 
         [Fact]
@@ -264,8 +336,9 @@
             views.Box("textBoxMessage").Text = "written by the test";
             // Yes is queued before WriteAll because the confirmation box blocks until it is
             // answered.
-            Answer(DialogResult.Yes);
+            BoxAnswer yes = Answer(DialogResult.Yes);
             views.WriteAll();
+            yes.AssertGiven();
             Assert.Equal("-C------", views.DeviceStatus);
 
             views.Box("textBoxTag").Text = "other";
@@ -277,6 +350,51 @@
         }
 
         [Fact]
+        public void RefusedWriteLeavesTheDeviceAsItWas()
+        {
+            Views views = Start(188, 122);
+            views.Identify();
+            string status = views.DeviceStatus;
+            string[] read = views.Texts(Identification);
+
+            views.Box("textBoxTag").Text = "REFUSED";
+            views.Box("textBoxMessage").Text = "NEVER SENT";
+            BoxAnswer no = Answer(DialogResult.No);
+            views.WriteAll();
+            no.AssertGiven();
+            // The refusal costs the user nothing: the typed tag stays, and so does the device.
+            Assert.Equal(status, views.DeviceStatus);
+            Assert.Equal("REFUSED", views.Box("textBoxTag").Text);
+            Assert.True(views.ReadOn && views.WriteOn);
+
+            // A new Identify reads the device itself, which must hold what it held at first.
+            views.Identify();
+            Assert.Equal(read, views.Texts(Identification));
+            Assert.Equal("DEV66051", views.Box("textBoxTag").Text);
+        }
+
+        [Fact]
+        public void WriteRefusedOnceIsSentWhenAskedForAgain()
+        {
+            Views views = Start(188, 122);
+            views.Identify();
+            views.Box("textBoxTag").Text = "LATER";
+
+            BoxAnswer no = Answer(DialogResult.No);
+            views.WriteAll();
+            no.AssertGiven();
+
+            BoxAnswer yes = Answer(DialogResult.Yes);
+            views.WriteAll();
+            yes.AssertGiven();
+            Assert.Equal("-C------", views.DeviceStatus);
+
+            views.Box("textBoxTag").Text = "other";
+            views.Identify();
+            Assert.Equal("LATER", views.Box("textBoxTag").Text);
+        }
+
+        [Fact]
         public void AnApt2000IsServedByTheLi24PluginWhoseDeviceTheOutputTableReads()
         {
             Views views = Start(188, 121);
@@ -284,6 +402,66 @@
             Assert.Equal("Brasatra APT-2000ALW", views.DeviceName);
             Assert.Equal(Li24HartCommandsLib.SensorTypes.PT100_3850, ((ComboBox)views.Box("cmbSensorTypes")).SelectedValue);
             Assert.Equal("0", views.Box("labelDimensions").Text);  // the output table's size, read by OutTablePlugin on the Li-24 plug-in's device
+        }
+
+        [Fact]
+        public void CancelledIdentifyOpensNothingAndTheNextOneOpensTheDevice()
+        {
+            Views views = Start(188, 122);
+            Control[] pages = views.Pages.ToArray();
+
+            views.Dismiss = true;
+            views.Identify();
+            // The search did find the device; only the choice was not made.
+            string found = Assert.Single(views.Offered);
+            AssertNothingOpened(views, pages);
+
+            views.Dismiss = false;
+            views.Identify();
+            Assert.Equal(found, views.DeviceName);
+            Assert.True(views.ReadOn && views.WriteOn);
+            Assert.Equal("66051", views.Box("textBoxDeviceId").Text);
+        }
+
+        [Fact]
+        public void CancelledNewDeviceOpensNothingAndTheNextOneOpensTheChosenType()
+        {
+            Views views = Start(38, 5);
+            Control[] pages = views.Pages.ToArray();
+
+            // An entry is selected when the dialog is cancelled, and must not be opened for that.
+            views.Choose = 1;
+            views.Dismiss = true;
+            views.NewDevice();
+            string[] offered = views.Offered.ToArray();
+            AssertNothingOpened(views, pages);
+
+            views.Dismiss = false;
+            views.NewDevice();
+            Assert.Equal(offered, views.Offered);
+            Assert.Equal(offered[1], views.DeviceName);
+        }
+
+        [Fact]
+        public void CancelledSearchesOverAnOpenDeviceDoNotDoubleItsPages()
+        {
+            Views views = Start(188, 122);
+            views.Identify();
+            string name = views.DeviceName;
+            int pages = views.Pages.Count;
+            string[] read = views.Texts(Identification);
+
+            views.Dismiss = true;
+            views.Identify();
+            views.NewDevice();
+            Assert.Equal(2, views.Dismissed);
+
+            views.Dismiss = false;
+            views.Identify();
+            Assert.Equal(name, views.DeviceName);
+            Assert.Equal(pages, views.Pages.Count);
+            // Texts throws if a box is present on two pages.
+            Assert.Equal(read, views.Texts(Identification));
         }
 
         [Fact]
